The minimum-fall policy reports a fall only when it first crosses Threshold. It never reports when the fall ends, how deep it went or how long it lasted. When the value climbs back to or above the reference, the trigger is not re-armed, so a later fall is probably counted as the same one and never reported. Each fall should be reported once when it starts and once when it ends, with the deepest drop, the value at that point and the elapsed time. Any recovery should re-arm reporting for the next fall. Return values must stay as they are.

Once the learning phase is over, `Calc` compares each sample with `_refValue`. It computes a percentage only when the value is below the reference. That percentage drives `_trigEvent.CLK`. A notification goes out only when `_trigEvent.Q` is set, which for an `R_TRIG` is probably the rising edge. `true` is returned for every sample over `Threshold`. When a value below the reference is not over the threshold, the else branch sets `_trigEvent.RST = true`. When the value is at or above the reference, the method falls straight through to `return false` without touching the trigger.

That last path is the gap. Take a reference of 50, a threshold of 10 and samples 40, 35, 55, 40. The first 40 is a 20 percent drop, so CLK goes true, Q fires and one Info is sent. The 35 is a 30 percent drop and returns `true` with no new Info, which is correct. The 55 is above the reference, so CLK is left true from the last assignment and RST is never set. The second 40 assigns CLK true again with no rising edge in between, so Q probably stays false. The method returns `true` but nobody is told that a second, separate fall has begun. A full recovery is treated more like a continuation than a small partial recovery is.

The other gap is that the only message ever sent is the start of a fall. The percentage in that message is the first one over the threshold, not the worst one. There is no message at all when the value comes back, and no record of when the fall began. A caller that collects these Info events cannot tell how deep an excursion went or how long it lasted.

I want the policy to treat a fall as an episode. It opens on the rising edge with the existing Info message, unchanged. While it lasts, it keeps the deepest percentage and the value at that point. It closes on the first sample that is not over the threshold, and the closing sends a second Info with the recovery time, the elapsed time since the start, the deepest drop, that value, the reference and the current value. Closing must always re-arm the trigger, whether the value came back above the reference or only to a shallower drop.

I could simply add an else branch to the outer `if (value < _refValue)` that sets RST. That fixes the re-arming, but it duplicates the "not over" handling in two places, and the episode close would have to be written twice. I would rather compute a single `over` flag. It is true only when the value is below the reference and the percentage is above `Threshold`, and it drives `CLK` in every case. Keeping the `value < _refValue` condition inside `over` matters. Without it, a negative `Threshold` would count a value at or above the reference (percentage 0) as a fall, which today it never is. After that, the "not over" path is one place: set RST, and if an episode is open, close it and notify.

The episode state lives in four private fields: `_inFall`, `_fallStartTime`, `_fallMaxPercent` and `_fallMinValue`. Starting, tracking and ending go into three small private methods at the end of the class so `Calc` stays readable. For a fixed reference the drop percentage falls as the value rises, so the deepest percentage and the lowest value always move together. I therefore update both only when the percentage grows. Samples of 20, 35 and then 25 percent keep 35 and the value that produced it. Tracking is ignored unless an episode is open, which covers a CLK that is true without Q and without an open episode.

`Reset` already clears the counters and sets RST. It also has to clear the episode fields, otherwise a policy reset in the middle of a fall would report a recovery for a fall that belongs to the previous run. I reset silently rather than sending a closing message, because a reset means the caller is starting over. The XML summary on `Calc` also needs a sentence about the second notification and the re-arming. The comment about Notify firing only on Q stays true and gets a short clarification.

What callers see: the return value is the same for every input. It is `false` throughout learning, `true` for each sample over the threshold and `false` otherwise. The start message text is unchanged. The new things are the recovery Info message and a start message for falls that follow a full recovery, which today are probably lost. `TimeWindow` of 0 still keeps the policy learning forever, so no episode ever opens. The setup code only assigns `Threshold` and `TimeWindow` on a freshly constructed instance, and the fields default to no open episode, so nothing there needs to change. The learning path in `CalcRefValue` is untouched.

Run the example through the new lines: 40 opens an episode at its time with 20 percent. 35 raises the maximum to 30 percent with value 35. 55 is not over, so RST is set and a recovery Info reports a deepest fall of 30.0 at value 35.0 with reference 50.0. The second 40 then gets a fresh rising edge and its own start message. With samples 40, 48, 40 and the same threshold, 48 is a 4 percent drop. Today it already sets RST but sends nothing. With the change it also closes the episode with a 20 percent maximum.

A test should feed a policy with a short `TimeWindow` and a known reference, then pin down four things. The return values must be unchanged for the sequences above. Exactly one start and one end Info must arrive per excursion. The end message must carry the maximum percentage, not the last one. A fall after a recovery above the reference must produce a new start message. A further case should call `Reset` during an open episode and check that the next sample not over the threshold sends no recovery message.

@@ -14,6 +14,11 @@
         private double _total = 0;
         private long _startTime = 0;
         private double _refValue = 0;
+        // State of the fall currently over Threshold, kept until a sample is no longer over it.
+        private bool _inFall = false;
+        private long _fallStartTime = 0;
+        private double _fallMaxPercent = 0;
+        private double _fallMinValue = 0;
         R_TRIG _trigEvent = new R_TRIG();
 
         public MinFallPecent()
@@ -26,12 +31,19 @@
             _total = 0;
             _startTime = 0;
             _refValue = 0;
+            _inFall = false;
+            _fallStartTime = 0;
+            _fallMaxPercent = 0;
+            _fallMinValue = 0;
             _trigEvent.RST = true;
         }
 
         /// <summary>
         /// Until time reaches TimeWindow, samples only feed the reference and false is returned. A
         /// TimeWindow of 0 keeps it learning forever.
+        /// After that, a fall over Threshold is notified once when it starts and once when it ends,
+        /// with the deepest fall seen. Any sample that is not over Threshold, including one at or
+        /// above the reference, ends the fall and re-arms the start notification.
         /// </summary>
         public bool Calc(double value, long time, OnNotify Notify)
         {
@@ -41,26 +53,37 @@
                 return false;
             }
 
+            bool over = false;
+            double percent = 0;
             if (value < _refValue)
             {
                 // Drop relative to the reference, e.g. ref 50 and value 40 give 20.
-                double percent = Math.Abs((value - _refValue) / _refValue) * 100;
-                _trigEvent.CLK = percent > Threshold;
-                if (_trigEvent.CLK)
+                percent = Math.Abs((value - _refValue) / _refValue) * 100;
+                over = percent > Threshold;
+            }
+
+            _trigEvent.CLK = over;
+            if (_trigEvent.CLK)
+            {
+                // True is returned for every sample over Threshold, but Notify fires only when
+                // the trigger's Q is set, that is once at the start of each fall.
+                if (_trigEvent.Q)
                 {
-                    // True is returned for every sample over Threshold, but Notify fires only when
-                    // the trigger's Q is set.
-                    if (_trigEvent.Q)
-                    {
-                        Notify.Invoke(new InfoEventArgs() { Type = EndPointFlag.Info, Info = $"MinFallPecent {percent.ToString("F1")} over {Threshold} at {time} elapsed.Ref is {_refValue.ToString("F1")}, valuse is {value.ToString("F1")}" });
-                    }
-                    return true;
+                    Notify.Invoke(new InfoEventArgs() { Type = EndPointFlag.Info, Info = $"MinFallPecent {percent.ToString("F1")} over {Threshold} at {time} elapsed.Ref is {_refValue.ToString("F1")}, valuse is {value.ToString("F1")}" });
+                    StartFall(value, percent, time);
                 }
                 else
                 {
-                    _trigEvent.RST = true;
+                    TrackFall(value, percent);
                 }
+                return true;
             }
+
+            // Not over Threshold, whether the value is back above the reference or only a smaller
+            // drop: re-arm the trigger and report the end of a fall in progress.
+            _trigEvent.RST = true;
+            if (_inFall)
+                EndFall(value, time, Notify);
             return false;
         }
 
@@ -92,5 +115,31 @@
             }
             return false;
         }
+
+        private void StartFall(double value, double percent, long time)
+        {
+            _inFall = true;
+            _fallStartTime = time;
+            _fallMaxPercent = percent;
+            _fallMinValue = value;
+        }
+
+        private void TrackFall(double value, double percent)
+        {
+            if (!_inFall)
+                return;
+            // Keep the deepest point of the fall, e.g. 20 then 35 then 25 keep 35.
+            if (percent > _fallMaxPercent)
+            {
+                _fallMaxPercent = percent;
+                _fallMinValue = value;
+            }
+        }
+
+        private void EndFall(double value, long time, OnNotify Notify)
+        {
+            _inFall = false;
+            Notify.Invoke(new InfoEventArgs() { Type = EndPointFlag.Info, Info = $"MinFallPecent recovered at {time} after {time - _fallStartTime} elapsed. Deepest fall {_fallMaxPercent.ToString("F1")} at value {_fallMinValue.ToString("F1")}, ref is {_refValue.ToString("F1")}, value is {value.ToString("F1")}" });
+        }
     }
 }
